Saving a project currently empties the existing project file before the new archive has been built. If anything goes wrong during the save, such as a full disk or a report PDF that can't be read, the last good copy of the project is already gone.

A failed save, with or without reports, should leave the previous project file as it was and no half-written file behind. If the archive can't be built, a lock already held should stay in place. Successful saves should produce the same kind of archive and lock as today. Needing permission to create files in the target folder is acceptable.

Both save methods start the same way: they call UnLockFile and then open the target with FileMode.Create. For an existing file, that call cuts it to zero length before a single byte of the new archive exists. From then on the previous project survives only in memory, and everything that can still fail does so with the old file already destroyed.

Take a project file of 40,000 bytes and a Zip call during which the disk fills up. Under the present lines the file drops to 0 bytes at the open, some part of the new archive may reach it, and the exception leaves a truncated archive under the project's own name. ZipProjectAndPostRunReportPdf has one more way to fail, because it takes two PDF paths. Those files are probably opened only after the target has been truncated, so a report that has been moved or is held by a viewer would cost the user the old archive as well.

The cause is that the target doubles as the work area. I want to separate the two: pack the archive somewhere harmless, and touch the target only when there is a complete result to put there. For packing I use a MemoryStream. The project XML already arrives as a MemoryStream, so its packed form adds little, and the report PDFs are probably of modest size. ZipOutputStream gets a seekable stream just as it does with a FileStream, and the password and compression level are set as before, so the archive keeps its format.

Packing in memory alone isn't enough. If I then wrote the bytes straight over the target, a full disk would still destroy the old project. So the finished bytes go to a temporary file in the target's folder, which then takes the target's place. Using the same folder keeps both files on one volume. I considered streaming the archive directly into the temporary file, but then each save method would need its own tracking of whether packing and closing succeeded, plus its own cleanup. With a byte array, all the file handling and cleanup sits in one private method, ReplaceProjectFile, which both saves share.

For the swap itself, File.Replace requires the destination to exist, so a first save uses File.Move instead. I pass null for the backup because no extra copy is wanted, and true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to reject a good save. The temporary name comes from Path.GetRandomFileName, and Path.GetDirectoryName yields an empty string for a bare relative file name, which Path.Combine accepts.

The lock needs care. If UnLockFile stayed at the top, the old file would have no handle on it while packing runs, whereas today the write handle at least keeps other writers out. I therefore release the lock only after the temporary file is written, immediately before the swap, because our own read handle would block the replacement. It follows that a failure while packing, or while writing the temporary file, now leaves a held lock in force, where today it has already been dropped. If the swap itself fails, the lock is gone but the old file is intact. UnLockFile leaves _fileLocked unchanged, so in that one case the flag still records a lock, just as it does today when opening the target fails. The summary at the top of the file says every write starts by releasing the handles, so that sentence has to change too.

With the new lines, the full-disk example ends differently. Packing succeeds in memory, File.WriteAllBytes throws, the temporary file is deleted, the exception goes on to the caller, and the 40,000-byte project is untouched. For a first save to a name that doesn't exist yet, the same failure leaves nothing at that name, where the present code leaves a stub. The delete is wrapped so that a problem during cleanup can't hide the original exception.

There are costs. A save now needs the right to create a file in the folder and briefly needs room for both archives. An unwritable target is noticed after packing rather than before it. Another program that reads the project while tolerating writers, but not deletion, will now make the swap fail where an in-place write would have gone through. I accept that, because the user gets an error and keeps the old project.

Closing the zip stream finishes the archive and by default closes the MemoryStream under it. ToArray still works on a closed MemoryStream, so the bytes can be taken after the finally block. The ignored close failure in the report variant no longer serves a purpose, since closing a MemoryStream flushes nothing to disk. The signatures stay as they are, so ProjectService, which holds an IZipProjectService, is unaffected.

Tests should pin down that saving with a nonexistent report path over an existing project throws, leaves the old bytes identical, leaves no additional file in the folder, and keeps a held lock. They should also cover a successful save over a locked project and one to a new name, each with lockFile true and false, and read the result back through UnZip.

@@ -3,7 +3,8 @@
  * open read-only as a lock. Each archive holds one "project.xml" entry and, optionally, full and
  * short post-run report PDFs. When a caller asks for locking, the operation leaves _fileStream and
  * _zipInStream open with FileShare.Read, so other handles can read the file but not open it for
- * writing. UnLockFile releases those handles, and every read or write starts by releasing them.
+ * writing. UnLockFile releases those handles, and every read starts by releasing them. A write
+ * releases them only once the new archive is complete and about to replace the target file.
  * _fileLocked keeps recording the lock even after UnLockFile, which lets the report readers
  * restore it when they finish.
  */
@@ -239,12 +240,10 @@
 
         public void Zip(MemoryStream memoryStreamIn, string path, string pwd, bool lockFile)
         {
-            UnLockFile();
-
-            // FileMode.Create truncates an existing file or creates a new one. FileShare.Read
-            // still lets others read the file while it is being written.
-            _fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
-            ZipOutputStream zipOutStream = new ZipOutputStream(_fileStream);
+            // Packed in memory, so neither path nor a held lock is touched until the archive is
+            // complete.
+            MemoryStream archiveStream = new MemoryStream();
+            ZipOutputStream zipOutStream = new ZipOutputStream(archiveStream);
             zipOutStream.Password = pwd;
             // 9 is SharpZipLib's strongest compression level.
             zipOutStream.SetLevel(9);
@@ -272,17 +271,19 @@
                 try
                 {
                     // Closing the zip stream finishes the archive. The inner finally still closes
-                    // _fileStream if that throws.
+                    // archiveStream if that throws.
                     zipOutStream.Close();
                 }
                 finally
                 {
                     zipOutStream = null;
 
-                    _fileStream.Close();
-                    _fileStream = null;
-                }
-            }
+                    archiveStream.Close();
+                }
+            }
+
+            // ToArray still works on the closed stream.
+            ReplaceProjectFile(archiveStream.ToArray(), path);
 
             // Reopens the new archive read-only to hold the lock, as UnZip does.
             if (lockFile)
@@ -301,10 +302,8 @@
         public void ZipProjectAndPostRunReportPdf(MemoryStream memoryStreamIn, string zipFilename,
             String fullPostRunReportPdfFilename, String shortPostRunReportPdfFilename, string pwd, bool lockFile)
         {
-            UnLockFile();
-
-            _fileStream = new FileStream(zipFilename, FileMode.Create, FileAccess.Write, FileShare.Read);
-            ZipOutputStream zipOutStream = new ZipOutputStream(_fileStream);
+            MemoryStream archiveStream = new MemoryStream();
+            ZipOutputStream zipOutStream = new ZipOutputStream(archiveStream);
             zipOutStream.Password = pwd;
             zipOutStream.SetLevel(9);
 
@@ -341,16 +340,12 @@
                 finally
                 {
                     zipOutStream = null;
-                    try
-                    {
-                        // A failure here is ignored, unlike in Zip.
-                        _fileStream.Close();
-                    }
-                    catch (Exception) { }
-
-                    _fileStream = null;
-                }
-            }
+
+                    archiveStream.Close();
+                }
+            }
+
+            ReplaceProjectFile(archiveStream.ToArray(), zipFilename);
 
             if (lockFile)
             {
@@ -389,6 +384,43 @@
             }
             catch (Exception) { }
         } 
+
+        /// <summary>
+        /// Stores a finished archive at path. The bytes go to a temporary file in the same folder,
+        /// which then takes the place of path, so a failed save leaves the previous file intact.
+        /// </summary>
+        private void ReplaceProjectFile(byte[] archive, string path)
+        {
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllBytes(temporaryPath, archive);
+
+                // This service's own read handle would block the replacement.
+                UnLockFile();
+
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the original exception.
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception) { }
+
+                throw;
+            }
+        }
 
         public void UnLockFile()
         {
